The profitability report's footer totals sales, cost and profit, but the margin column has nothing under it. To learn the overall margin for the rows on screen, a user has to take the profit and sales totals and divide them by hand, and averaging the margins by eye gives a wrong answer. Show the overall margin in the footer of that column, worked out from total profit and total sales rather than from the individual percentages, with one decimal like the cells above it. It should follow the rows shown when the user narrows the grid, and read zero when total sales are not positive.

The margin column is set up with a numeric N1 format, right alignment and a width of 100, and nothing else. The comment above it says outright that it has no footer summary. Right before it, the sales, cost and profit columns go through AddNumericColumn, which gives each of them a footer sum. So the footer carries both numbers needed for an overall margin but not the margin itself, in a report whose whole point is profitability.

None of the built-in aggregates is right here. A sum of percentages means nothing, and an average gives a tiny group the same weight as a large one. Take two rows, one with sales 150 and profit 30, the other with sales 1000 and profit 50. Their margins are 20 and 5, so an average says 12.5. The real overall margin is 80 divided by 1150, times 100, which is about 6.96. Anyone deciding on prices from 12.5 is misled, so a weighted figure is the only one worth showing.

The grid supports this through a custom summary: the column's SummaryItem gets the type Custom, and the view raises CustomSummaryCalculate with a start step, one step per row and a finalize step. I keep two running totals, one for sales and one for profit, reset them at the start, add each row to them, and divide at the end. For the two rows above, the cell under the margin column is blank today and reads 7.0 afterwards, since the display format is N1 like the cells.

The other obvious route is to compute one number right after the results are built and put it in the footer as fixed text. I prefer not to, because the grid can be narrowed after the report has run. A fixed figure would then sit beside totals that describe a different set of rows. With the custom summary, the grid recalculates the margin together with its other summaries. If the user narrows the example to the first row only, the totals become 150 and 30 and the footer shows 20.0.

A second alternative is to read the finished footer values of the profit and sales columns in the finalize step and divide those. That saves two fields, but it relies on the grid finishing those summaries before this one, an order I do not want to depend on. Adding up the rows directly has no such dependency, and each row object already carries both SalesAmount and Profit.

Zero or negative sales need a rule, and the comment above the grouping switch already states one: the margin is profit over sales times 100, and 0 when sales are zero or negative. I follow it for the total. A single row with sales 0 and profit -40 therefore gives 0.0 in the footer, not a division error. The same applies when no rows are counted, because the totals stay at the zero set in the start step. Since the rule then lives in two spots, I extend that comment to say they have to change together.

The totals must be reset on every start step, not only when the report runs. The grid may recalculate its summaries many times for one result set, for example on each change in the auto filter row, and leftover sums would count rows twice. Resetting both fields at the start makes each pass independent. In the row step I skip anything that does not come back as a ProfitAnalysisRow, so an unexpected handle contributes nothing.

The subscription needs the same care as the existing RowCellStyle one. ConfigureGrid runs on every execution, and the comment there explains that the handler is removed first so that it stays attached only once. A doubled CustomSummaryCalculate handler would add every row twice. The ratio would happen to survive that, but it is wasted work and a trap for the next person, so I use the same remove-then-add pair. I also return early for anything that is not a total summary, which keeps the two totals tied to the footer alone.

Nothing changes for code that opens the form. The navigation menu and a test both create it with the parameterless constructor, and that stays as it is. The figures in the rows keep their values too; the only thing a user notices is one more number in the footer. I need no new caption, because the figure sits under the existing margin header.

A test should pin the weighted result with rows of very different size, such as the 150 and 1000 example, where an average and a true ratio clearly differ. It should also cover a total of zero sales, a narrowed grid, and a second run of the report on the same form, to show that the totals start fresh. Whether such a test can reach the grid from outside still has to be checked, as the grid fields are private.

@@ -53,6 +53,13 @@
         /// </summary>
         private readonly GridControl _gridControl;
         private readonly GridView _gridView;
+
+        /// <summary>
+        /// Running totals for the footer margin. GridView_CustomSummaryCalculate resets them at the
+        /// start of every summary pass, so they hold no meaning between passes.
+        /// </summary>
+        private decimal _footerSalesTotal;
+        private decimal _footerProfitTotal;
 
         /// <summary>
         /// Only invoices whose type is in this array are treated as sales; LoadData filters with
@@ -440,7 +447,9 @@
 
             // Every case sums quantity, sales, cost and profit per group. The margin is profit /
             // sales × 100, so sales 150 and profit 30 give 20; it is 0 when sales are zero or
-            // negative. An index of -1 (nothing selected) falls through to the period grouping.
+            // negative. GridView_CustomSummaryCalculate applies the same rule to the footer margin,
+            // so the two must change together. An index of -1 (nothing selected) falls through to
+            // the period grouping.
             switch (groupByIndex)
             {
                 case 0: // Product
@@ -623,19 +632,26 @@
             AddNumericColumn("CostAmount", LanguageManager.T("Report.ProfitAnalysis.CostAmount"));
             AddNumericColumn("Profit", LanguageManager.T("Report.ProfitAnalysis.Profit"));
 
-            // The margin shows one decimal and has no footer summary.
+            // The margin shows one decimal, in the cells and in the footer. Percentages cannot be
+            // summed or averaged across rows, so the footer uses a custom summary.
             var colMargin = _gridView.Columns.AddVisible("ProfitMargin", LanguageManager.T("Report.ProfitAnalysis.ProfitMargin"));
             colMargin.DisplayFormat.FormatType = FormatType.Numeric;
             colMargin.DisplayFormat.FormatString = "N1";
             colMargin.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
             colMargin.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
             colMargin.Width = 100;
+            colMargin.SummaryItem.SummaryType = SummaryItemType.Custom;
+            colMargin.SummaryItem.DisplayFormat = "{0:N1}";
 
             // RowCellStyle event: karlılık rengi
             _gridView.RowCellStyle -= GridView_RowCellStyle;
             // Removing the handler first keeps it attached only once, even though ConfigureGrid
             // runs on every report execution.
             _gridView.RowCellStyle += GridView_RowCellStyle;
+
+            // CustomSummaryCalculate event: alt toplamdaki genel kar marjı
+            _gridView.CustomSummaryCalculate -= GridView_CustomSummaryCalculate;
+            _gridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
         }
 
         /// <summary>
@@ -677,6 +693,38 @@
         }
 
         /// <summary>
+        /// Computes the overall margin for the footer as total profit / total sales × 100, so large
+        /// groups weigh more than small ones. Sales 150 and 1000 with profit 30 and 50 give 7.0,
+        /// not the 12.5 average of the two margins. The result is 0 when total sales are zero or
+        /// negative. ProfitMargin is the only column with a custom summary.
+        /// </summary>
+        private void GridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _footerSalesTotal = 0;
+                    _footerProfitTotal = 0;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    var row = _gridView.GetRow(e.RowHandle) as ProfitAnalysisRow;
+                    if (row == null) return;
+                    _footerSalesTotal += row.SalesAmount;
+                    _footerProfitTotal += row.Profit;
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _footerSalesTotal > 0
+                        ? (_footerProfitTotal / _footerSalesTotal * 100)
+                        : 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Money columns share the N2 format, right alignment, width 130 and a footer sum over the
         /// bound rows.
         /// </summary>
